Opening the history page of an import schedule that has no technology assigned fails with an unhandled exception, so the user gets an error instead of a usable response. Such a schedule should be treated the way an unknown schedule id already is: the user is sent back to the home page. The same should happen when the schedule's technology can no longer be found. Schedules with a valid technology must open as before.

The History action reads the technology id into an Int64?, so the type itself says that a schedule may have none. The very next statement takes technologyId.Value without asking whether there is a value, and the comment above it even admits that this throws. The action has a gentler answer for a page it cannot build, the redirect to Index on Home just above, but a schedule without a technology never gets that treatment.

There is a second way to end up without a technology: the id is set, but the lookup finds nothing for it. The present lines pass whatever ScheduleTechnologyService.GetById returns straight on. I expect the service to return null for an id it does not know, though that still has to be checked; if it throws instead, that case stays an exception. With a null result the failure would probably come later in the action, where the technology is needed for the settings and filters. Both situations mean the same thing to the user, so I want one outcome for both.

I considered still showing the page with empty settings and filters, since past executions belong to the schedule and not to its technology. But the base information is built from a plain technology id, and inventing one, such as 0, would push a false value into code that probably looks it up. Redirecting home reuses behaviour the action already has and needs no new page state. To avoid two identical redirects in a row, I put the lookup in a small private method, FindHistoryTechnology, which answers null for a missing id and otherwise returns what the service gives. The action then needs a single check. Being private, the method does not become a routable action.

Take a schedule whose GetScheduleTechnologyId gives null. Today technologyId.Value raises an InvalidOperationException and no page comes back. With the new check, the lookup is skipped, technology is null and the response is a redirect to Index on Home with an empty area. Take another schedule whose technology id is 3 and exists: today GetById(3) supplies the technology and the action goes on to load the schedule state, and afterwards the same call is made with the same id and the same steps follow. The check sits before scheduleState.Load, so no state is loaded for a page that will not be shown. Passing it also guarantees that technologyId has a value, so any later use of Value is safe.

Tests should pin down three cases: a null technology id redirects home without calling the technology service, an id for which the service returns null redirects home as well, and an id with a technology still returns the history view. The comment that describes the throw becomes false, so it has to state the new rule instead.

@@ -47,9 +47,16 @@
                 return RedirectToAction("Index", "Home", new { area = "" });
             }
 
-            // Calls Value on the technology id, so a schedule that has no technology throws here.
+            // The page cannot be built without a technology, so a schedule that has none is
+            // answered like an unknown schedule id. Past this check the technology id has a value.
             Int64? technologyId = schedule.GetScheduleTechnologyId();
-            ScheduleTechnology technology = ScheduleTechnologyService.GetById(technologyId.Value);
+            ScheduleTechnology technology = FindHistoryTechnology(technologyId);
+
+            if (technology == null)
+            {
+                return RedirectToAction("Index", "Home", new { area = "" });
+            }
+
             ScheduleStateViewModel scheduleState = new ScheduleStateViewModel();
             scheduleState.Load(Id);
 
@@ -86,6 +93,18 @@
             return View("~/Areas/Import/Views/ScheduleHistory/ScheduleHistory.cshtml", model);
         }
 
+        // Returns the technology the history page is built from, or null when the schedule has no
+        // technology id or the service returns nothing for that id.
+        private ScheduleTechnology FindHistoryTechnology(Int64? technologyId)
+        {
+            if (!technologyId.HasValue)
+            {
+                return null;
+            }
+
+            return ScheduleTechnologyService.GetById(technologyId.Value);
+        }
+
         public IActionResult GetHistorical(long scheduleId, [DataSourceRequest] DataSourceRequest request)
         {
             // Reads every execution of the schedule from the database into memory and sorts it
